An agreement carries three members about other insurance: the NoOtherInsurance flag and the strings OtherInsurance and OtherInsurancePredefined. Each is stored independently, so an agreement can claim there is no other insurance while still describing some, and nothing tells the caller. Callers need to read the three as a single answer that distinguishes not answered, no other insurance, other insurance held, and contradictory. They also need to replace or withdraw that answer as a whole, so that no leftovers from the previous one survive. The three existing members must keep behaving exactly as they do today.

The agreement wrapper exposes three members that together answer one question, whether the insured has other insurance. NoOtherInsurance, OtherInsurance and OtherInsurancePredefined each forward straight to the strategy, and the comment on the V1 string says plainly that it is stored independently of the flag and that setting one does not change the other. So the relationship between them exists only in the head of whoever writes the calling code.

Take an agreement whose OtherInsurance is "Household policy" and whose flag is false. A caller corrects the answer by assigning true to NoOtherInsurance. With the present lines the flag then reads true and OtherInsurance still reads "Household policy", so the element says both things. Nothing fails and nothing reports it; the caller must remember to clear two strings as well. The reverse slip is just as easy: assigning a description while the flag is still true leaves the same contradiction.

The most obvious remedy is to make the setters cooperate, so that assigning true to the flag wipes the strings. I decide against it. The independence is documented behaviour, and code that assigns the members in sequence, or copies them one by one from another agreement, would begin to depend on the order of assignment. Assigning false to the flag is also ambiguous: it might mean that other insurance exists, or only that the negative statement is taken back. The plain members therefore stay raw, and the combined meaning gets operations of its own.

Reading comes first. A nested enumeration, OtherInsuranceState, names the four combinations the three members can form: Unanswered, None, Held and Contradictory. OtherInsuranceAnswer derives one of them from the flag and from whether either string carries text. Unanswered is the first member, so the default value of the enumeration is also the harmless one. Contradictory deserves its own name, because an agreement loaded from existing XML may already hold both sides, and quietly preferring one of them would hide exactly what the caller needs to know.

A string counts only when it has something other than white space in it. An empty or blank OtherInsurance element gives no information about a policy, so a false flag beside a blank string reads as Unanswered, and a true flag beside a blank string reads as None. I do not interpret the text of OtherInsurancePredefined. If one of its permitted values happens to mean that there is no insurance, this code still reads it as Held; that value list belongs to the schema and would have to be checked before anybody taught the wrapper about it.

Writing gets three operations. WithdrawOtherInsuranceAnswer sets the flag to false and both strings to null. DeclareNoOtherInsurance withdraws first and then sets the flag. DeclareOtherInsurance takes the two strings, withdraws, and then assigns whichever of them has text. Because both declarations start from a withdrawn answer, the rule about clearing the opposite side is written once.

The order matters because of how the strategy handles failure. The file header says that V1 setters trace exceptions instead of throwing them, so an assignment the generated element refuses simply has no visible effect for the caller. If I assigned the new strings over the old ones, a refused description could leave yesterday's description sitting beside today's predefined value. Clearing first means a refused text ends up absent rather than stale. The price is that the previous answer is gone even when the new one is refused, which I accept, since a missing answer is easier to notice than a mixed one.

For the same reason each operation returns the state read back afterwards instead of returning nothing. After DeclareNoOtherInsurance the caller expects None; if clearing a string was refused, the result is Contradictory, and if the flag itself was refused, it is Unanswered. For DeclareOtherInsurance the result is coarser: with one string accepted and the other refused it still says Held, so a caller who cares about the exact text should read the strings back. I prefer that to comparing texts inside the method, because the schema type may normalise white space and a comparison would then raise false alarms.

DeclareOtherInsurance with two blank arguments makes no statement at all, so it throws ArgumentException, and it does so before withdrawing anything. Somebody who wants an empty answer has WithdrawOtherInsuranceAnswer for that. When only one argument is blank, it is treated as not given and its member stays null after the withdrawal, so no blank element is written.

On placement, the strategy would be the other candidate, since it does the storage. But the rule does not depend on a schema version: it needs only the three members the wrapper already forwards. Keeping it in the wrapper gives one implementation for any later version and leaves the strategy contract untouched. The new members go through the wrapper's own virtual properties rather than through the strategy field, so a subclass that overrides one of them is respected.

I also keep no state in the wrapper. The request type builds a fresh AgreementType through Create every time its Agreement is read, so anything remembered in a field would be lost between two reads. Deriving the answer from the members on each call means that two wrappers around the same element agree, and that direct assignments to the raw members show up immediately.

Running the earlier example again under the new lines: with "Household policy" stored and the flag false, OtherInsuranceAnswer is Held. Assigning true to the flag directly still leaves the string in place, as today, but the answer now reads Contradictory. Calling DeclareNoOtherInsurance instead leaves the flag true and both strings null, and returns None. Calling DeclareOtherInsurance with "Travel policy" and null after that removes the flag, stores the text and returns Held.

One assumption needs checking against the generated element: that assigning null to either string removes it, and that reading an absent one gives null. That is probably so for optional elements, and the raw setters already pass null straight on, but I would confirm it. If null were refused, the returned state would show the leftover instead of pretending success, which is a reasonable way to fail.

Tests should cover all four states, including a blank string on each side of the flag, and should reach None from Held and Held from None with the opposite members verified as cleared. They should pin that a declaration with only a predefined value drops an older description, that two blank arguments throw and leave the earlier answer intact, and that assigning the flag directly still leaves the strings alone. The header and the comments on the two V1 strings also need a word about the combined answer, so that a reader who finds the independent storage learns where the members are brought together.

@@ -3,8 +3,9 @@
  * one version-neutral type. Each member forwards to a strategy chosen at construction, and the
  * nested V1 strategy maps members onto the generated V1 element that it shares with its
  * StoryBaseType.V1 base. NoOtherInsurance is exposed as a Boolean but stored as an optional empty
- * element, and the two OtherInsurance strings pass straight through. V1 setters trace exceptions
- * instead of throwing them.
+ * element, and the two OtherInsurance strings pass straight through. The wrapper also reads these
+ * three members together as one answer, and can replace or withdraw that answer as a whole. V1
+ * setters trace exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 		/// The version-specific implementation behind every member; fixed at construction.
 		/// </summary>
 		private readonly IAgreementType strategy;
+
+		/// <summary>
+		/// What NoOtherInsurance, OtherInsurance and OtherInsurancePredefined say when they are
+		/// read together.
+		/// </summary>
+		public enum OtherInsuranceState
+		{
+			/// <summary>
+			/// The flag is not set and neither string has text.
+			/// </summary>
+			Unanswered,
+			/// <summary>
+			/// The flag is set and neither string has text.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The flag is not set and at least one string has text.
+			/// </summary>
+			Held,
+			/// <summary>
+			/// The flag is set although at least one string has text.
+			/// </summary>
+			Contradictory
+		}
+
 		/// <summary>
 		/// Returns null for null input; a non-null value of any type other than the V1
 		/// AgreementType throws ArgumentException in the Object constructor.
@@ -72,6 +98,22 @@
 			set { strategy.NoOtherInsurance = value; }
 		}
 
+		/// <summary>
+		/// The three other-insurance members read as one answer. It is derived on every call, and
+		/// a string that is empty or only white space counts as absent.
+		/// </summary>
+		public virtual OtherInsuranceState OtherInsuranceAnswer
+		{
+			get
+			{
+				Boolean described = !String.IsNullOrWhiteSpace(OtherInsurance)
+					|| !String.IsNullOrWhiteSpace(OtherInsurancePredefined);
+				if (NoOtherInsurance)
+					return described ? OtherInsuranceState.Contradictory : OtherInsuranceState.None;
+				return described ? OtherInsuranceState.Held : OtherInsuranceState.Unanswered;
+			}
+		}
+
 		public virtual String OtherInsurance
 		{
 			get { return strategy.OtherInsurance; }
@@ -82,6 +124,50 @@
 		{
 			get { return strategy.OtherInsurancePredefined; }
 			set { strategy.OtherInsurancePredefined = value; }
+		}
+
+		/// <summary>
+		/// Clears the flag and both strings. Returns the answer as it reads afterwards, because a
+		/// strategy may trace a refused assignment instead of throwing.
+		/// </summary>
+		public virtual OtherInsuranceState WithdrawOtherInsuranceAnswer()
+		{
+			NoOtherInsurance = false;
+			OtherInsurance = null;
+			OtherInsurancePredefined = null;
+			return OtherInsuranceAnswer;
+		}
+
+		/// <summary>
+		/// Replaces the whole answer with the statement that there is no other insurance. Returns
+		/// the answer as it reads afterwards, which is None on success.
+		/// </summary>
+		public virtual OtherInsuranceState DeclareNoOtherInsurance()
+		{
+			WithdrawOtherInsuranceAnswer();
+			NoOtherInsurance = true;
+			return OtherInsuranceAnswer;
+		}
+
+		/// <summary>
+		/// Replaces the whole answer with the given details. A blank argument counts as not given;
+		/// two blank arguments throw ArgumentException and leave the present answer untouched.
+		/// Returns the answer as it reads afterwards, which is Held once either string is stored.
+		/// </summary>
+		public virtual OtherInsuranceState DeclareOtherInsurance(String otherInsurance, String otherInsurancePredefined)
+		{
+			Boolean hasText = !String.IsNullOrWhiteSpace(otherInsurance);
+			Boolean hasPredefined = !String.IsNullOrWhiteSpace(otherInsurancePredefined);
+			if (!hasText && !hasPredefined)
+				throw new ArgumentException("Either otherInsurance or otherInsurancePredefined must have text.", "otherInsurance");
+
+			// Withdrawing first means that a refused string ends up absent, not stale.
+			WithdrawOtherInsuranceAnswer();
+			if (hasText)
+				OtherInsurance = otherInsurance;
+			if (hasPredefined)
+				OtherInsurancePredefined = otherInsurancePredefined;
+			return OtherInsuranceAnswer;
 		}
 
 		public virtual String StoryID
@@ -230,6 +316,7 @@
 
 			/// <summary>
 			/// Stored independently of NoOtherInsurance; setting one does not change the other.
+			/// The Declare methods of the enclosing AgreementType keep the two consistent.
 			/// </summary>
 			public virtual String OtherInsurance
 			{
@@ -245,7 +332,8 @@
 			}
 
 			/// <summary>
-			/// Passed straight through to the V1 element, separately from OtherInsurance.
+			/// Passed straight through to the V1 element, separately from OtherInsurance. Text in
+			/// either string counts as details in AgreementType.OtherInsuranceAnswer.
 			/// </summary>
 			public virtual String OtherInsurancePredefined
 			{
